The install conversion log and the retargeting log each build their full JSON payload with their own copy of the same logic, differing only in how a value becomes text. A fix to one payload can easily miss the other. Have a single definition of how a complete attribution dictionary becomes JSON, with both logs sending exactly the payload they send today.

Both logging paths finish the same way. Each creates a Dictionary<string, string?> sized from the incoming dictionary's Count, walks its Keys, adds every entry, and passes the result to JsonConvert.SerializeObject to get objectJson. The only difference is the value expression: the install path uses installDataDictionary[key]?.ToString(), because its values are Java objects, while the retargeting path copies attributionDataDictionary[key] directly, because its values are already strings. The rule that the payload carries every entry and keeps nulls is therefore written out twice, and only the install copy has a comment that states it.

That difference does not justify two loops. Calling ToString on a .NET string returns the same string, and the null-conditional call turns a null into null, so the install expression is also correct for the retargeting values. I can write one private static method, SerializeAllEntries, generic over the value type, and have both paths call it. The class constraint on TValue fits both uses, string and Java.Lang.Object, and keeps the null-conditional call meaningful. ToString is virtual, so a boxed Java value still produces its own text when reached through the type parameter.

I considered passing a converter delegate, but one caller would only supply an identity function, which adds ceremony without any gain. Serializing the incoming dictionary directly is tempting for the string case, but it would not work as a shared rule: Java objects would then be handed to the serializer as objects instead of as their text. I also keep the walk over Keys with an indexer lookup rather than switching to key/value pairs, because these dictionaries probably come from the Java binding and I have no reason to change how they are read.

Take an install dictionary with campaign holding the Java string "spring" and ad_id holding a Java integer 42. Today the loop produces "spring" and "42", so the JSON is {"campaign":"spring","ad_id":"42"}; through the shared method the same two strings go in and the same JSON comes out. For a retargeting dictionary with campaign "spring" and af_adset null, today's direct copy gives {"campaign":"spring","af_adset":null}. With the shared method, "spring" returns itself and the null stays null, so that payload is identical too. Entry order still follows Keys in both cases.

The typed fields are still picked before serialization, and objectJson remains the last argument to each log constructor. The comment about copying every entry moves to the shared method, reworded to cover strings as well. MainActivity registers this listener through the service locator, and a private helper does not affect that. A test should pin down objectJson for both logs: an entry outside the picked keys is present, a Java number appears as a JSON string, and a null value appears as null rather than being dropped or becoming an empty string.

@@ -112,14 +112,7 @@
         installDataDictionary.TryGetValue("af_adset_id", out var adSetId);
         installDataDictionary.TryGetValue("af_keywords", out var keywords);
         installDataDictionary.TryGetValue("utm_cyrodor_id", out var cyrodorId);
-        // Copies every entry, not only the picked keys, into the JSON payload. Java values are
-        // converted with ToString, and null values stay null.
-        Dictionary<string, string?> dictionary = new Dictionary<string, string?>(installDataDictionary.Count);
-        foreach (string key in installDataDictionary.Keys)
-        {
-            dictionary.Add(key, installDataDictionary[key]?.ToString());
-        }
-        string objectJson = JsonConvert.SerializeObject(dictionary);
+        string objectJson = SerializeAllEntries(installDataDictionary);
         // Each picked Java value becomes its string form, or null when its key was missing.
         LogAppsFlyerAttribution log = new LogAppsFlyerAttribution(cyrodorId?.ToString(), deepLink?.ToString(), status?.ToString(), campaign?.ToString(), clickTime?.ToString(), installTime?.ToString(), isFirstLaunch?.ToString(), isRetargeting?.ToString(), mediaSource?.ToString(), isFacebook?.ToString(), adId?.ToString(), campaignId?.ToString(), adSet?.ToString(), adSetId?.ToString(), keywords?.ToString(), objectJson);
         // The callback persists the sent flag only when queueing completes with no exception.
@@ -144,16 +137,25 @@
         attributionDataDictionary.TryGetValue("is_retargeting", out var isRetargeting);
         attributionDataDictionary.TryGetValue("af_adset", out var adSet);
         attributionDataDictionary.TryGetValue("af_adset_id", out var adSetId);
-        Dictionary<string, string?> dictionary = new Dictionary<string, string?>(attributionDataDictionary.Count);
-        foreach (string key in attributionDataDictionary.Keys)
-        {
-            // Values are already strings here, so they are copied as they are.
-            dictionary.Add(key, attributionDataDictionary[key]);
-        }
-        string objectJson = JsonConvert.SerializeObject(dictionary);
+        string objectJson = SerializeAllEntries(attributionDataDictionary);
         LogAppsFlyerRetargeting log = new LogAppsFlyerRetargeting(cyrodorId, deepLink, webDeepLink, campaign, mediaSource, isRetargeting, adSet, adSetId, objectJson);
         // No completion callback is passed, so retargeting logs are neither deduplicated nor
         // tracked.
         batchLogger.QueueLog(log, null);
     }
+
+    /// <summary>
+    /// Copies every entry, not only the picked keys, into the JSON payload. Values are converted
+    /// with ToString, which leaves strings as they are, and null values stay null.
+    /// </summary>
+    private static string SerializeAllEntries<TValue>(IDictionary<string, TValue> entries)
+        where TValue : class
+    {
+        Dictionary<string, string?> dictionary = new Dictionary<string, string?>(entries.Count);
+        foreach (string key in entries.Keys)
+        {
+            dictionary.Add(key, entries[key]?.ToString());
+        }
+        return JsonConvert.SerializeObject(dictionary);
+    }
 }
